The prepayment test builds the same badge call twice and unwraps the answer code by hand each time. The same badge appears in the initial refusal and in the three-passage loop. The badge and its answer code should be stated once so the two checks cannot drift apart.

PersonBlockedForMoneyPassesWhileHerPrePaymentHasPassagesLeft badges the same card in two places. The first is the opening refusal, which calls new CheckAccesModule(db).checkAcces(CheckAccesModuleTests.Badge("12345", 1)).codeRetour. The second is the lambda that collects three answers, which repeats the same call on module. Only the codeRetour is ever looked at. The badge arguments are therefore duplicated, and so is the unwrapping of the answer. If someone changes the badge in one spot and forgets the other, the refusal and the passages would quietly test two different badges. The test would still compile, and the story its comments tell would be wrong.

The file already handles the payment side this way. TicketPayment builds the one payment the tests use, and its summary says which values the checks rely on. A matching static helper next to it, BadgeCode, takes the module, badges with CheckAccesModuleTests.Badge("12345", 1) and returns the codeAcces. It follows that pattern. Taking the module as a parameter matters. The first call needs a fresh CheckAccesModule built before N_PRE_ENCAISSEMENT changes. The loop must reuse the module that saved the pre-payment, because the comment says the changed settings are read again when a module is built. I do not move the Badge helper into this file. It belongs to CheckAccesModuleTests, and the Restaurant fixture probably sets up the card it badges.

Nothing the test asserts changes. The first assertion still expects Droits_Epuises from a module built while PREPAIEMENT is 1 and nothing is paid. The loop still runs three times through Enumerable.Range(0, 3) on the same module and expects Passage_Autorise twice and then Droits_Epuises. The NPASSAGE check of 2 stays as it is. For example, the opening call gives Droits_Epuises both before and after. The three loop calls give the same three-element array before and after, because each one is exactly the same checkAcces call.

No other test badges a card, so the two payment-account tests are untouched. The comments around the changed lines describe behaviour, not the call shape, so they stay true.

@@ -29,6 +29,15 @@
             return payment;
         }
 
+        /// <summary>
+        /// Badges with CheckAccesModuleTests.Badge("12345", 1) on the given module and returns only
+        /// the answer code, which is all the access checks here look at.
+        /// </summary>
+        static codeAcces BadgeCode(CheckAccesModule module)
+        {
+            return module.checkAcces(CheckAccesModuleTests.Badge("12345", 1)).codeRetour;
+        }
+
         [Fact]
         public void PrePaymentIsSavedAndCountedUntilProcessed()
         {
@@ -53,13 +62,13 @@
         {
             DataConnectionOCS db = CheckAccesModuleTests.Restaurant("update TARIF set PREPAIEMENT = 1");
             // With prepayment required and nothing paid, the badge is refused with Droits_Epuises.
-            Assert.Equal(codeAcces.Droits_Epuises, new CheckAccesModule(db).checkAcces(CheckAccesModuleTests.Badge("12345", 1)).codeRetour);
+            Assert.Equal(codeAcces.Droits_Epuises, BadgeCode(new CheckAccesModule(db)));
             // With N_PRE_ENCAISSEMENT at 2, one pre-payment lets her pass twice.
             db.Exec("update REGIME set N_PRE_ENCAISSEMENT = 2");
             CheckAccesModule module = new CheckAccesModule(db); // the changed settings are read again
             module.savePreEncaissement(TicketPayment(10));
 
-            codeAcces[] codes = Enumerable.Range(0, 3).Select(i => module.checkAcces(CheckAccesModuleTests.Badge("12345", 1)).codeRetour).ToArray();
+            codeAcces[] codes = Enumerable.Range(0, 3).Select(i => BadgeCode(module)).ToArray();
 
             // She passes twice, and the third badge is refused again once the pre-payment has no
             // passages left.
